Moving bank operations from one bank to another cannot be undone, yet the screen does little to help the user pick the right pair. Both lists always offer every bank, so the same bank can be chosen twice and the mistake only surfaces on save. The confirmation then speaks only of the "old bank" and "new bank" without saying which ones were picked.

The bank chosen as the previous one should not be available as the new one, and a new-bank choice that clashes with it should be dropped. The first confirmation should name both banks.

The screen fills two combo boxes on load, each from its own call to LoadBankPayment, and after that nothing connects them. The constructor only calls InitializeComponent, so a choice in cmbPreviousBank has no effect on what cmbNewBank offers. The pair is judged only when the user saves, where the IDs are compared and a message says the old and new banks must differ. That check is correct, but it comes late and only catches identical banks.

The other half of the weakness is the prompt itself. Msg1 says that the operations of the old bank will move to the new bank and that this cannot be reversed, but it gives no names. A user who has the two lists the wrong way round reads exactly the same text as one who has them right. For an irreversible action, that prompt is the best place to notice the slip, so it should say what is about to be moved where.

For the lists, I want the dependency to run one way only: the previous bank restricts the new bank. Restricting both directions looks symmetrical but traps the user. With only two banks, once one is picked in each list, each would be blocked in the other and the pair could never be swapped. With one direction, the previous bank can always be changed freely, and the new bank follows. If the new previous bank is the one already selected as the new bank, I clear that selection instead of guessing a replacement, so the user has to make a deliberate choice.

Take banks with IDs 3 and 5, with 3 as previous and 5 as new, and suppose the user changes the previous bank to 5. Today the new bank list still shows 5, and only saving produces the message that the banks must differ. With the new behaviour, item 3 becomes available again in the new bank list, item 5 is disabled there, and the new bank selection becomes empty. The save handler checks both selections before going further, so an empty one is already a case it deals with.

I disable the matching item rather than filtering it out. Filtering would mean rebuilding ItemsSource on every change and losing unrelated selections, while disabling keeps the list whole. I also remember the single item I disabled and re-enable only that one, because LoadBankPayment might hand back an item that is disabled for its own reasons, and switching everything back on would override that. Items are matched on Tag, which is probably the same kind of value in both lists since both come from the same loader.

Timing matters in two places. Loaded can run more than once for one control, so I attach the SelectionChanged handler in the constructor; attaching it in Loaded would stack handlers. The exclusion also has to run once more at the end of loading, since a selection made while the first list is being filled would find the second list not yet refreshed. The comparison on save stays as the last guard. The constructor remains public and without parameters, so the coding screen that creates this control keeps working.

For the prompt, if the selected items read Main and Branch, today's text never mentions either. The new text keeps its opening sentence, then gives one line with the old bank as Main and one with the new bank as Branch, followed by the warning that the operation is irreversible. The names come from the item's Content, converted so that a null gives an empty string. That Content is plain text is probable but worth checking, because a visual element there would print poorly.

Tests should pin down the swap with exactly two banks, the clearing of a clashing new bank, the release of the earlier item when the previous bank changes, an item that arrives disabled staying disabled, and both names appearing in the first prompt in the right order.

@@ -3,8 +3,11 @@
  * combo boxes are filled from the bank payment list. On save, the handler checks both selections
  * and compares their IDs. It then asks the user twice to confirm and calls Change_BankOperation.
  * On success it closes the window; on failure it re-enables the button.
+ * The bank chosen as previous bank is disabled in the new bank list, and the first confirmation
+ * names both banks.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,7 +15,44 @@
 {
     public partial class uc_ChangeBankOperatoin : UserControl
     {
-        public uc_ChangeBankOperatoin() { InitializeComponent(); }
+        // The item of the new bank list that is disabled because it is the chosen previous bank.
+        private ComboBoxItem _excludedBank;
+
+        public uc_ChangeBankOperatoin()
+        {
+            InitializeComponent();
+            // Attached here and not in Loaded, because Loaded can run more than once.
+            cmbPreviousBank.SelectionChanged += cmbPreviousBank_SelectionChanged;
+        }
+
+        private void cmbPreviousBank_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ExcludePreviousBank();
+        }
+
+        private void ExcludePreviousBank()
+        {
+            // Only the item disabled here is enabled again; items loaded as disabled stay so.
+            if (_excludedBank != null)
+                _excludedBank.IsEnabled = true;
+            _excludedBank = null;
+            var PreviousBank = cmbPreviousBank.SelectedItem as ComboBoxItem;
+            if (PreviousBank == null || PreviousBank.Tag == null)
+                return;
+            // The two lists hold separate items, so the same bank is found by its Tag.
+            _excludedBank = cmbNewBank.Items.OfType<ComboBoxItem>().FirstOrDefault(x => x.IsEnabled && PreviousBank.Tag.Equals(x.Tag));
+            if (_excludedBank == null)
+                return;
+            _excludedBank.IsEnabled = false;
+            // A clashing choice is cleared so that the user picks the new bank again.
+            if (cmbNewBank.SelectedItem == _excludedBank)
+                cmbNewBank.SelectedItem = null;
+        }
+
+        private static string GetSelectedBankName(ComboBox cmbBank)
+        {
+            return Convert.ToString((cmbBank.SelectedItem as ComboBoxItem).Content);
+        }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -33,7 +73,10 @@
                 SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show("بانک قدیم و جدید باید متفاوت باشند", "", MessageBoxButton.OK, MessageBoxImage.Information);
             else
             {
-                string Msg1 = "عملیات بانک قدیم به بانک جدید منتقل خواهد شد." + Environment.NewLine + "عملیات قابل بازگشت نمی باشد." + Environment.NewLine +
+                string Msg1 = "عملیات بانک قدیم به بانک جدید منتقل خواهد شد." + Environment.NewLine +
+                              "بانک قدیم: " + GetSelectedBankName(cmbPreviousBank) + Environment.NewLine +
+                              "بانک جدید: " + GetSelectedBankName(cmbNewBank) + Environment.NewLine +
+                              "عملیات قابل بازگشت نمی باشد." + Environment.NewLine +
                               "حتما از اطلاعات خود کپی پشتیبان تهیه بفرمایید." + Environment.NewLine + "در حین اجرای عملیات بقیه کاربران لازم است از برنامه خارج شوند." + Environment.NewLine + "آیا آدامه می دهید؟";
                 // Both prompts must be answered Yes; any other result returns before anything
                 // changes.
@@ -67,6 +110,8 @@
             // Each combo box is given the result of its own LoadBankPayment call.
             cmbPreviousBank.ItemsSource = _load.LoadBankPayment();
             cmbNewBank.ItemsSource = _load.LoadBankPayment();
+            // The new bank list is fresh now, so the exclusion is applied to its items.
+            ExcludePreviousBank();
         }
     }
 }
